The session DTO implements INotifyPropertyChanged, but only the client-side Checked flag ever raises PropertyChanged. When the client refreshes a list of sessions and updates an existing entry in place, any view bound to it does not learn the new state. That covers the status, the idle time, the user name and the rest. The derived idle-in-minutes value is stale too. Every serialized property should announce real changes, and a change to the idle time should also announce the minutes value. The wire format and the current Checked behaviour must stay exactly as they are.

Today the class advertises change notification by implementing INotifyPropertyChanged and exposing a PropertyChanged event with a protected NotifyPropertyChanged helper. Only one property uses it. Checked has a hand-written setter that stores into _checked and raises the event. All seven serialized members are plain auto-properties: UserRdpSessionID, SessionName, UserName, SessionStatus, Downtime, EntryTime and TerminalServerID. Assigning any of them is silent.

That gap matters for a class that the client binds to. The model exposes an IList of these DTOs. A view showing session rows is the obvious consumer. If refresh logic finds an existing row and writes a new SessionStatus or Downtime into it, the grid keeps showing the old values, because nothing tells the binding engine to re-read them. IdleInMinutes is worse. It is a computed property over Downtime, so even a notifying Downtime would leave it stale unless something also announces IdleInMinutes.

The fix is to give each serialized property a private backing field and a setter that raises PropertyChanged with the property's own name. To avoid pointless notifications, the setter compares old and new values first. I put that comparison in one protected generic helper, SetField. It takes the field by ref, the new value and the property name. It uses EqualityComparer<T>.Default to decide whether anything changed. When the value differs, it stores it, calls NotifyPropertyChanged and returns true. Otherwise it returns false. Every setter then fits on one line, and the Downtime setter can use the return value to decide whether to raise a second notification for IdleInMinutes.

I considered raising the event on every assignment, which is what Checked does today. Its comment says so explicitly: PropertyChanged fires even when the value is unchanged. For the data properties that would be the wrong default. A refresh that rewrites every field of every row would flood listeners with events for values that did not move. I leave Checked exactly as it is, with its comment still true, because its behaviour is documented and something in the client probably relies on it. Only the newly notifying properties get the equality check.

I also considered CallerMemberName so the setters would not repeat the name. It would need a new using for System.Runtime.CompilerServices. The existing Checked setter already passes nameof(Checked) explicitly. I follow that style and pass nameof in each setter, which also makes each property name easy to spot.

Serialization is the main thing that must not move. The class is serialized by both DataContractSerializer and XmlSerializer under the root name "Result". The XmlElement and DataMember attributes stay on the public properties with the same names. The new private fields carry no DataMember, so the data contract serializer ignores them. The class is a DataContract, so only marked members take part. XmlSerializer only looks at public fields and properties, so the private fields are invisible to it as well. The properties keep their declaration order, which keeps the XML element order. Their member names are unchanged, which keeps the data contract ordering. All seven properties still have a public getter and setter, which both serializers need for deserialization. Deserializing will now run the setters, but no one is subscribed to a freshly created object, so nothing fires.

The constructor that takes RdpSessionParams and a server Guid needs no change. It assigns through the properties as before. At that point PropertyChanged is null, and NotifyPropertyChanged uses the null-conditional invoke, so the extra calls cost a comparison and nothing else. The same holds for the object initializers elsewhere in the program that set TerminalServerID and UserRdpSessionID, and for the stub that builds a DTO with new(). They compile unchanged and produce the same values.

The Downtime setter is the one place with extra logic. When SetField reports a real change, it also calls NotifyPropertyChanged(nameof(IdleInMinutes)). A short comment there explains why. The IdleInMinutes doc comment gains a sentence saying it is announced whenever Downtime changes, so a reader of the computed property knows where its notifications come from.

Here is a concrete case. Take a row created with a Downtime of 3750, the value the existing test expects from its RdpSessionParams, which gives an IdleInMinutes of 62.5. Suppose a listener is attached and the refresh assigns Downtime = 90. Under the present code nothing is raised, and a bound label keeps showing 62.5. Under the new code the listener receives "Downtime" and then "IdleInMinutes", and re-reading gives 90 and 1.5. If the refresh assigns 3750 again to an unchanged row, the new code raises nothing at all.

A second case is a status change. SessionStatus goes from "Active" to "Disconnected": today that is silent, and afterwards exactly one "SessionStatus" notification is raised. The string comparison is EqualityComparer<string>.Default, which is ordinal and case-sensitive, so "Active" to "active" counts as a change and notifies. Assigning null over null does not notify.

There are some edge cases in the equality check. For EntryTime, DateTime equality compares ticks only and ignores Kind. Reassigning the same instant with a different Kind therefore raises nothing, and the stored value keeps the old Kind. I think that is acceptable, since the displayed moment is the same. Guid and int compare by value. The string fields keep their current nullability. They start out null, just as the auto-properties did, so no default changes for existing callers.

Tests should cover the following. Assigning a different value raises exactly one event named after the property. Assigning an equal value raises none. Changing Downtime raises both "Downtime" and "IdleInMinutes", in that order. Checked still raises on a repeated identical assignment. Serializing with both serializers should produce the same documents as before, with the same root name, element names and element order. The existing test that builds a session from RdpSessionParams and checks 3750 and 62.5 should keep passing untouched.

@@ -17,49 +17,98 @@
     /// </summary>
     [XmlElement(ElementName = "UserRdpSessionID")]
     [DataMember(Name = "UserRdpSessionID")]
-    public int UserRdpSessionID { get; set; }
+    public int UserRdpSessionID
+    {
+        get => _userRdpSessionID;
+        set => SetField(ref _userRdpSessionID, value, nameof(UserRdpSessionID));
+    }
+
+    private int _userRdpSessionID;
 
     /// <summary>
     /// SessionName is the name of current rdp session 
     /// </summary>
     [XmlElement(ElementName = "SessionName")]
     [DataMember(Name = "SessionName")]
-    public string SessionName { get; set; }
+    public string SessionName
+    {
+        get => _sessionName;
+        set => SetField(ref _sessionName, value, nameof(SessionName));
+    }
+
+    private string _sessionName;
 
     /// <summary>
     /// UserName is the username of remote user that connected the RDP session to the server
     /// </summary>
     [XmlElement(ElementName = "UserName")]
     [DataMember(Name = "UserName")]
-    public string UserName { get; set; }
+    public string UserName
+    {
+        get => _userName;
+        set => SetField(ref _userName, value, nameof(UserName));
+    }
+
+    private string _userName;
 
     /// <summary>
     /// SessionStatus is the status of the rdp active session for the user/admin on the server
     /// </summary>
     [XmlElement(ElementName = "SessionStatus")]
     [DataMember(Name = "SessionStatus")]
-    public string SessionStatus { get; set; }
+    public string SessionStatus
+    {
+        get => _sessionStatus;
+        set => SetField(ref _sessionStatus, value, nameof(SessionStatus));
+    }
+
+    private string _sessionStatus;
 
     /// <summary>
     /// Downtime is the length when user is idle on the current session
     /// </summary>
     [XmlElement(ElementName = "Downtime")]
     [DataMember(Name = "Downtime")]
-    public int Downtime { get; set; }
+    public int Downtime
+    {
+        get => _downtime;
+        set
+        {
+            // IdleInMinutes is computed from Downtime, so listeners bound to it are told as well.
+            if (SetField(ref _downtime, value, nameof(Downtime)))
+            {
+                NotifyPropertyChanged(nameof(IdleInMinutes));
+            }
+        }
+    }
+
+    private int _downtime;
 
     /// <summary>
     /// EntryTime is the entry time when user connect to the session
     /// </summary>
     [XmlElement(ElementName = "EntryTime")]
     [DataMember(Name = "EntryTime")]
-    public DateTime EntryTime { get; set; }
+    public DateTime EntryTime
+    {
+        get => _entryTime;
+        set => SetField(ref _entryTime, value, nameof(EntryTime));
+    }
+
+    private DateTime _entryTime;
 
     /// <summary>
     /// TerminalServerID is the ID of the terminal server that contains the rdp session
     /// </summary>
     [XmlElement(ElementName = "TerminalServerID")]
     [DataMember(Name = "TerminalServerID")]
-    public Guid TerminalServerID { get; set; }
+    public Guid TerminalServerID
+    {
+        get => _terminalServerID;
+        set => SetField(ref _terminalServerID, value, nameof(TerminalServerID));
+    }
+
+    private Guid _terminalServerID;
 
     [IgnoreDataMember]
     private bool _checked = false;
@@ -82,7 +131,7 @@
 
     /// <summary>
     /// Dividing by 60.0 keeps the fraction that integer division would drop, e.g. a Downtime of 90
-    /// gives 1.5 minutes.
+    /// gives 1.5 minutes. PropertyChanged is raised for it whenever Downtime actually changes.
     /// </summary>
     [IgnoreDataMember]
     public double IdleInMinutes => Downtime / 60.0;
@@ -121,4 +170,23 @@
     /// <param name="propertyName">Name of the property.</param>
     protected virtual void NotifyPropertyChanged(string propertyName)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged only when it differs from the current one.
+    /// </summary>
+    /// <param name="field">The backing field of the property.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propertyName">Name of the property.</param>
+    /// <returns><c>true</c> if the value changed; otherwise <c>false</c>.</returns>
+    protected bool SetField<T>(ref T field, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        NotifyPropertyChanged(propertyName);
+        return true;
+    }
 }
